CanDelete and CanDeleteTresor both answer with an error code instead of a bool, but the interface spells that type in two different ways and explains it on only one of them. Make both declarations read alike and explain themselves, without affecting implementers or callers.

CanDelete is declared with the error code type written out through its full namespace, while CanDeleteTresor uses the short form Error.Types.ErrorCode. A reader who meets both has to stop and work out whether these are two different types. The comment on CanDelete speaks for both members, but it names them as plain text, and CanDeleteTresor has no comment. Someone who arrives at CanDeleteTresor among bool neighbours such as CanLeave and CanMoveTresor gets no hint why it differs.

I use the short form for both, because CanDeleteTresor already shows that it resolves inside this interface. A using alias for the error code would also work, but it adds another name for only two members. Moving the two declarations next to each other would let one comment serve both, but editor tooltips show documentation per member, so each should carry its own. The references between them become see cref links, which the compiler can check when documentation processing is on and which rename tools can follow.

The one thing to be careful about is type identity. Error must mean the same type in the short form as in the long one. The existing comment treats both members as returning the same kind of code, so this is very probably so, and the build settles it: CloudBrowserStaticContextViewModel and DefaultCloudBrowserContextViewModel implement this interface, and a property with a different type would no longer satisfy it. Names, accessors and order stay as they are, so neither class needs a change.

As an example, code that reads CanDelete and compares it with some error code compiles to the same thing before and after. A tooltip on CanDeleteTresor has no summary today, and afterwards it says that the answer is an error code and points to CanDelete. There is no runtime behaviour here for a new test to pin down; compiling the implementers and callers is the check that matters.

@@ -32,10 +32,13 @@
         bool CanCopy { get; }
         bool CanSync { get; }
         /// <summary>
-        /// Of the Can members, only CanDelete and CanDeleteTresor return an error code instead of a
-        /// bool, so a caller can learn why an action is refused.
+        /// Tells by an error code instead of a bool whether deleting is allowed, so a caller can
+        /// learn why it is refused.
         /// </summary>
-        Zenlavo.AsyncApi.Messages.Error.Types.ErrorCode CanDelete { get; }
+        /// <remarks>
+        /// Of the Can members, only this one and <see cref="CanDeleteTresor"/> return an error code.
+        /// </remarks>
+        Error.Types.ErrorCode CanDelete { get; }
         bool CanCreateSubtresor { get; }
         bool CanShareByRole { get; }
         bool CanCreateFileLiveLinks { get; }
@@ -55,7 +58,11 @@
         bool CanEmptyTrash { get; }
         bool CanRenameTresor { get; }
         bool CanLeave { get; }
-        Error.Types.ErrorCode CanDeleteTresor { get; } 
+        /// <summary>
+        /// Tells by an error code instead of a bool whether deleting the tresor is allowed, so a
+        /// caller can learn why it is refused. See also <see cref="CanDelete"/>.
+        /// </summary>
+        Error.Types.ErrorCode CanDeleteTresor { get; }
         bool CanMoveTresor { get; }
         bool IsDataRoom { get; }
         bool HasLockedFile { get; }
